When a clue is inspected during play it changes all at once: in a single frame it stops spinning and turns grey. That snap is easy to miss and gives the player no sense that the inspection registered. The clue should settle instead. Its spin should wind down, its colour should fade from its kind colour to grey, and it should swell briefly before returning to its normal size. Clues that are already in the notebook when the scene spawns must still appear grey and still immediately, with no animation. Marking a clue inspected a second time must not restart the effect.

Today `MarkInspected` sets `IsInspected` and writes the grey `Inspected` colour straight into the clue's own material instance. `Update` rotates the clue at 45 degrees per second only while `IsInspected` is false. The moment the flag flips, both the rotation and the colour change in the same frame. Nothing in the component remembers what the clue looked like before, so there is nothing to ease away from. The scale is set once in `Create` and never read again.

Two callers matter. The case manager spawns each clue and, if the notebook already has a record for that id, calls `MarkInspected` right after `Create`, in the same method. The inspection request from the player's current target presumably ends in `MarkInspected` as well, some frames after the clue exists. Those two situations need different results. A restored clue should look finished on its first rendered frame, while a clue inspected during play should animate. I do not want to add a parameter, because the case manager would then have to change, and its existing call would animate unless someone remembered to pass a flag.

I can tell the two cases apart from inside the component. Unity runs `Start` before the first `Update` of a new component, and it never runs it synchronously inside `AddComponent`. The case manager's restore call happens in the same method as `Create`, so `Start` has not run yet. I set a `_started` flag in `Start`, and `MarkInspected` snaps straight to grey whenever that flag is still false. That keeps the restore path exactly as it is today: grey and no rotation from the first frame.

For the animated path, `MarkInspected` only records that a settle is under way and resets the elapsed time. `Update` drives everything from a normalised `t`, which is the elapsed time over `SettleDuration`, clamped to 0..1. The spin rate becomes `SpinSpeed * (1 - t)`, so it slows to a stop instead of freezing. The colour is `Color.Lerp(_baseColor, Inspected, t)`. The scale is `_baseScale * (1 + PulseAmount * sin(t·π))`, which starts and ends at the base size and peaks halfway. When `t` reaches 1, I write the exact base scale and the exact grey and clear the settling flag, so floating-point drift never leaves a clue slightly off-size or off-colour. To support this, `Create` now stores `_baseColor` and `_baseScale`, and the literal 45 becomes the `SpinSpeed` constant so the idle spin and the wind-down share one value.

I considered a coroutine, since it would keep `Update` unchanged. But `Update` already owns the per-frame behaviour of this clue. Splitting the motion across a coroutine and `Update` would mean two places deciding rotation, and a coroutine started on a freshly added component before `Start` is easy to get wrong. A small state machine in `Update` is easier to read and easier to test.

Guarding `MarkInspected` against a second call is part of the feature, not a general habit. Today a repeated call just rewrites the same grey. With the animation, a repeated call would jump the colour and restart the pulse, which looks like a glitch if the player presses inspect twice. Returning early when `IsInspected` is already true keeps the first settle running to completion. Callers still observe `IsInspected` as true right after the call, just as now. Only the visual catches up over 0.6 seconds.

Here is an example. Take a Biological clue inspected during play, with base scale 0.35 and colour (0.8, 0.15, 0.15). Under the present code, the next frame shows it grey at (0.35, 0.35, 0.35), at scale 0.35, not rotating. Under the new code, 0.3 seconds in, `t` is 0.5. The clue rotates at 22.5 degrees per second, its colour is (0.575, 0.25, 0.25), and its scale is 0.35 × 1.25 = 0.4375. At 0.6 seconds it is exactly grey, at 0.35, and still. For a Digital clue restored from the notebook, both versions show a grey cube at 0.35 that never turns.

Edge cases: a clue destroyed mid-settle simply stops updating, and nothing else depends on the animation finishing. A very long frame pushes `t` straight to 1 through the clamp and lands on the final state. Because the colour is written on every settling frame through the cached renderer's own material, other clues stay untouched, as the comment in `Create` already promises. The file header describes the clue as stopping and turning grey at once, so it needs to mention the settle and the restore exception.

A test should pin four things. A clue marked inspected before its first frame is grey and unrotating immediately. A clue marked during play is not yet grey on the next frame, but is exactly grey at its base scale after `SettleDuration`. Its rotation angle stops changing after that. A second `MarkInspected` during the settle does not reset the colour back toward the kind colour.

@@ -1,7 +1,9 @@
 /*
  * Spawns a primitive for a scene clue, shaped and coloured by its kind, and spins it until it is
- * marked inspected, when it stops and turns grey. Create is where Id, Kind and the cached renderer
- * are set, and MarkInspected recolours through that renderer.
+ * marked inspected. A clue inspected during play then settles: its spin winds down, its colour fades
+ * to grey and it pulses briefly in size. A clue marked before its first frame (restored from the
+ * notebook) turns grey at once. Create is where Id, Kind, the cached renderer and the base colour and
+ * scale are set, and the settle recolours through that renderer.
  */
 using Sherlock.Shared;
 using UnityEngine;
@@ -29,9 +31,11 @@
         view.Id = id;
         view.Kind = kind;
         view._renderer = go.GetComponent<Renderer>();
+        view._baseColor = KindColor(kind);
+        view._baseScale = go.transform.localScale;
         // Reading material gives this object its own material instance, so tinting one clue leaves
         // the others alone.
-        view._renderer.material.color = KindColor(kind);
+        view._renderer.material.color = view._baseColor;
 
         return view;
     }
@@ -41,17 +45,57 @@
     public bool IsInspected { get; private set; }
 
     private Renderer _renderer;
+    private Color _baseColor;
+    private Vector3 _baseScale;
+    private bool _started;
+    private bool _settling;
+    private float _settleElapsed;
 
     public void MarkInspected()
     {
+        if (IsInspected)
+            return;
+
         IsInspected = true;
-        _renderer.material.color = Inspected;
+
+        // Before the first frame there is nothing on screen to animate from, so show the final state.
+        if (!_started)
+        {
+            _renderer.material.color = Inspected;
+            return;
+        }
+
+        _settling = true;
+        _settleElapsed = 0f;
     }
+
+    private void Start() => _started = true;
 
     private void Update()
     {
         if (!IsInspected)
-            transform.Rotate(0f, 45f * Time.deltaTime, 0f);
+        {
+            transform.Rotate(0f, SpinSpeed * Time.deltaTime, 0f);
+            return;
+        }
+
+        if (!_settling)
+            return;
+
+        _settleElapsed += Time.deltaTime;
+        var t = Mathf.Clamp01(_settleElapsed / SettleDuration);
+
+        // The spin winds down, the colour fades to grey and the clue swells once, then returns to size.
+        transform.Rotate(0f, SpinSpeed * (1f - t) * Time.deltaTime, 0f);
+        _renderer.material.color = Color.Lerp(_baseColor, Inspected, t);
+        transform.localScale = _baseScale * (1f + PulseAmount * Mathf.Sin(t * Mathf.PI));
+
+        if (t >= 1f)
+        {
+            _settling = false;
+            transform.localScale = _baseScale;
+            _renderer.material.color = Inspected;
+        }
     }
 
     /// <summary>
@@ -79,4 +123,8 @@
     };
 
     private static readonly Color Inspected = new(0.35f, 0.35f, 0.35f);
+
+    private const float SpinSpeed = 45f;
+    private const float SettleDuration = 0.6f;
+    private const float PulseAmount = 0.25f;
 }
